The three handle records in the native interop types (ControllerHandle, SchematicNodeHandle and ValueNodeHandle) are three copies of the same eight-byte layout. The comment says they hold a GCHandle in IntPtr form, but each one is only a private `long`, and nothing turns that value back into a handle or a managed object. Any code that needs the managed object has to repeat the same conversion for each record. I want one shared definition of this record, with a single way to read the handle and its target, while all three record types keep their names and sizes.

This file declares the native shapes the host works with. Controller, SchematicNode and ValueNode each put a host part first (the view controller, the model or the connectable model) and then a handle record that keeps the managed counterpart alive. The three handle records, ControllerHandle, SchematicNodeHandle and ValueNodeHandle, are declared separately. Each has the same `[StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi)]` and `[NativeCppClass]` attributes, and each body is just `private long instance;`. The comment above them says they are records of a GCHandle in IntPtr form. That description exists only in the comment; no type actually carries that meaning.

That gap is the real problem. The field is private, so code outside these structs cannot use the record through its declared type. The only way to get at the value is to cast a `Native.Controller*` or `Native.ValueNode*` down to a raw long and call `GCHandle.FromIntPtr`, and that has to be done once for each of the three record types. The base classes that take a `Native.Controller*` or store a `Native.ValueNode*` are the places that would repeat that work. Three copies of an identical layout means three copies of the same conversion, and three places where the empty-handle case could be handled differently.

I want a single record type that holds the 64-bit value and can report whether a handle is present, give back the GCHandle, and give back the target object. The three named records then each wrap that one record as their only field and forward its target. Their names stay, their explicit `Size = 8` stays, and they still contain exactly eight bytes. A struct whose only field is an eight-byte sequential struct holding one long has the same layout as one holding the long directly. So Controller, SchematicNode and ValueNode keep their field offsets, and Controller's `Size = 384` still matches what CreateControllerObject allocates.

One alternative would be to make the three records one generic struct parameterised by the managed type, or to drop the named records and type the `Handle` fields directly as the shared record. I am not doing either. The named records are public and may be referenced from other parts of the program. The `Handle` fields of Controller, SchematicNode and ValueNode would change type, and generic structs marked as native C++ classes are a risk I do not need. Wrapping keeps every existing name and shape and still puts the layout and conversion in one place.

I am also leaving ControllerClassDesc and SearchItemModel alone. They also have a `private long instance`, but the comments do not describe them as GCHandle records. ControllerClassDesc is the class descriptor the host asks for controllers. SearchItemModel is declared at 104 bytes, so the long there is just the start of a larger opaque block. Treating either as a handle would be wrong.

The shared record has three parts. IsAllocated is true when the stored value is non-zero. Handle converts the long through `new IntPtr(instance)` into `GCHandle.FromIntPtr`. Target returns `Handle.Target` when a handle is present and null otherwise. `IntPtr` needs `using System;`, which the file does not have yet, so I am adding it. GCHandle is already covered by the existing System.Runtime.InteropServices import. The doc comment that described the three records as a group now describes the shared record, and each named record gets a short comment saying which managed object it holds. The old comment named the records as "the same records as" the *HandleRecord types, and that cross-reference moves to the shared record, where it is still true.

Here is how two stored values behave. If the host has zeroed the record and nothing has been stored, `instance` is 0. Today nobody can read that through the type at all. After the change, IsAllocated is false and Target is null, with no call into GCHandle. That matters because `GCHandle.FromIntPtr(IntPtr.Zero)` throws InvalidOperationException, and Target should not throw for an empty record. If `instance` holds a value written from `GCHandle.ToIntPtr` for a live handle to a managed Controller, Handle gives back that same GCHandle and Target gives back the Controller object, typed as object. Handle is still free to throw when called directly on an empty record, which is the honest answer there.

There is one edge case in the conversion. On a 32-bit process, `new IntPtr(long)` throws OverflowException if the value does not fit in 32 bits. A GCHandle written by that same process always fits, so this only shows up with a corrupted record, and throwing is better than silently truncating. I am deliberately leaving Target untyped. Making it typed would mean referring to the managed Controller, SchematicNode and ValueNode classes from this namespace, and the callers can cast just as they would after `GCHandle.Target` today.

Nothing that compiles now stops compiling. `protected unsafe NativeControllerBase(Native.Controller* @unmanaged)` still takes the same pointer type of the same size, and `Native.ValueNode* unmanaged_` still points at the same layout. The new members are internal, so the only change for code outside the assembly is the new public GCHandleRecord type. No stored data or host-facing layout changes, because every size and offset stays the same. Callers will probably move to the shared Target later, but that is separate work.

A test should pin down the layout. `Marshal.SizeOf` or `sizeof` of the shared record and of each of the three named records should be 8. Controller should still be 384. The offset of `Handle` in SchematicNode and ValueNode should be unchanged. For behaviour, the test should allocate a GCHandle to an object, write `GCHandle.ToIntPtr(handle).ToInt64()` into a record through a pointer, and check that Target returns the same instance. A zeroed record should report IsAllocated as false and Target as null.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -40,28 +41,68 @@
     }
 
     /// <summary>
-    /// Records of a GCHandle in IntPtr form, the same records as ControllerHandleRecord,
-    /// SchematicNodeHandleRecord and ValueNodeHandleRecord.
+    /// The record of a GCHandle in IntPtr form, stored as a 64-bit value. ControllerHandle,
+    /// SchematicNodeHandle and ValueNodeHandle all share this one layout, the same records as
+    /// ControllerHandleRecord, SchematicNodeHandleRecord and ValueNodeHandleRecord.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi)]
+    [NativeCppClass]
+    public struct GCHandleRecord
+    {
+        private long instance;
+
+        /// <summary>
+        /// Whether the record holds a handle at all.
+        /// </summary>
+        internal bool IsAllocated => instance != 0;
+
+        /// <summary>
+        /// The GCHandle that the record holds.
+        /// </summary>
+        internal GCHandle Handle => GCHandle.FromIntPtr(new IntPtr(instance));
+
+        /// <summary>
+        /// The managed object behind the handle, or null when the record is empty.
+        /// </summary>
+        internal object Target => IsAllocated ? Handle.Target : null;
+    }
+
+    /// <summary>
+    /// The record that holds the managed Controller.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi)]
     [NativeCppClass]
     public struct ControllerHandle
     {
-        private long instance;
+        private GCHandleRecord record;
+
+        internal object Target => record.Target;
     }
+
+    /// <summary>
+    /// The record that holds the managed SchematicNode.
+    /// </summary>
 
     [StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi)]
     [NativeCppClass]
     public struct SchematicNodeHandle
     {
-        private long instance;
+        private GCHandleRecord record;
+
+        internal object Target => record.Target;
     }
+
+    /// <summary>
+    /// The record that holds the managed ValueNode.
+    /// </summary>
 
     [StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi)]
     [NativeCppClass]
     public struct ValueNodeHandle
     {
-        private long instance;
+        private GCHandleRecord record;
+
+        internal object Target => record.Target;
     }
 
     /// <summary>
